Clicking a world item should only work when that world can really be entered. Today OnClick checks nothing except that the item is not the current world, so a world several steps ahead, or the next one without enough keys, is still switched to. Such clicks should do nothing, matching when the enter button is offered, so players cannot end up in a world they have not reached.

OnEnable already works out whether a world may be entered: any index below LastUnlockedWorld qualifies, and the index equal to LastUnlockedWorld qualifies once AllKeys reaches LevelList.count times LastUnlockedWorld. That answer lives in local variables and is used only to show or hide enterButton. OnClick never consults it. Its single condition is that CurrentWorldNumber differs from index + 1, and right after that it assigns CurrentWorldNumber. The rule is therefore enforced only by a button being hidden, while the public handler trusts whoever calls it.

Take LastUnlockedWorld 2, CurrentWorldNumber 1 and 120 levels per world. For the item at index 3, the present condition compares 1 with 4, passes, and CurrentWorldNumber becomes 4 although that world is two past the last unlocked one. For index 2 with 100 keys the button stays hidden, since 240 are needed, yet a click still passes the condition and sets CurrentWorldNumber to 3; by the class comment it unlocks that world too. With the rule applied in OnClick, index 3 is neither below nor equal to 2, and index 2 fails 100 >= 240, so both clicks leave everything alone. With 240 keys, index 2 is accepted just as it is now.

I want one statement of the rule, so I move it into a private CanEnter method that both OnEnable and OnClick ask. Testing enterButton.activeSelf in OnClick would be shorter, but it would tie game state to a piece of UI and reflect the keys as they were when the item was enabled. Repeating the comparison in OnClick would invite the two copies to drift apart. Asking again at click time uses the current values of LastUnlockedWorld and AllKeys.

The button's visibility must not shift. It is still hidden for the current world, shown for other indices below LastUnlockedWorld, and shown for the next one only with enough keys. I know that scene setup code attaches OnClick to an enter button's onClick, and those clicks keep working as long as the world is still enterable when pressed. The one difference a caller can notice is that OnClick now ignores worlds that cannot be entered. The class comment says OnClick switches to the world without any condition, so it needs the qualification as well.

A test should pin the boundaries for a non-current item: with LastUnlockedWorld 2 and 120 levels, index 1 is accepted regardless of keys, index 2 is refused at 239 and accepted at 240, and index 3 is refused even with plenty of keys. For each refusal, CurrentWorldNumber and LastUnlockedWorld should be unchanged. It is also worth asserting that the button's active state agrees with what a click does, since that agreement is the point of sharing the rule.

@@ -1,8 +1,8 @@
 /*
  * One entry in the world list, whose zero-based sibling index equals its world number minus one.
  * OnEnable localizes the name and decides whether the enter button shows, and SetUI fills in the
- * sprite, star count and lock panel. OnClick switches to that world, unlocking it first if it is
- * the next locked one.
+ * sprite, star count and lock panel. OnClick switches to that world if it can be entered,
+ * unlocking it first if it is the next locked one.
  */
 using I2.Loc;
 using TMPro;
@@ -40,20 +40,27 @@
         index = transform.GetSiblingIndex();
         worldNameText.text = new LocalizedString("UI/WorldName_" + (index + 1)).ToString();
 
-        bool canEnter = false;
-        
-        // The next locked world can be entered only with enough keys, e.g. with LastUnlockedWorld
-        // 2 and 120 levels per world, item 2 needs 240 keys.
-        if (index == currentWorld.LastUnlockedWorld)
+        // The button is hidden for the current world and shown for any other world that can be
+        // entered.
+        bool shouldActivateEnter = (index != currentWorld.CurrentWorldNumber - 1) && CanEnter();
+
+        enterButton.SetActive(shouldActivateEnter);
+    }
+
+    /// <summary>
+    /// Tells whether this world is unlocked already, or is the next locked one and can be unlocked.
+    /// </summary>
+    private bool CanEnter()
+    {
+        if (index < currentWorld.LastUnlockedWorld)
         {
-            canEnter = playerInfo.AllKeys >= LevelList.count * currentWorld.LastUnlockedWorld;
+            return true;
         }
 
-        // The button is hidden for the current world and shown for any earlier unlocked world, or
-        // for the next one once it can be entered.
-        bool shouldActivateEnter = (index != currentWorld.CurrentWorldNumber - 1) && ((index < currentWorld.LastUnlockedWorld) || canEnter);
-
-        enterButton.SetActive(shouldActivateEnter);
+        // The next locked world can be entered only with enough keys, e.g. with LastUnlockedWorld
+        // 2 and 120 levels per world, item 2 needs 240 keys. Worlds after it cannot be entered.
+        return index == currentWorld.LastUnlockedWorld
+            && playerInfo.AllKeys >= LevelList.count * currentWorld.LastUnlockedWorld;
     }
 
     public void SetUI(Sprite sprite, int starsCount, bool isLocked)
@@ -67,8 +74,8 @@
 
     public void OnClick()
     {
-        // Clicking the current world does nothing.
-        if (currentWorld.CurrentWorldNumber != index + 1)
+        // Clicking the current world, or one that cannot be entered yet, does nothing.
+        if (currentWorld.CurrentWorldNumber != index + 1 && CanEnter())
         {
             currentWorld.CurrentWorldNumber = index + 1;
 
